The scene diagnostics line gives only raw per-axis ratios, so a reader must work out whether the picture is shown pixel for pixel, enlarged by a whole factor, resampled fractionally or distorted. The line should state which applies, without mistaking pixel rounding for distortion.

The scene line ends with `sourceToDestination=` and the output of `Scale`, which divides destination by source on each axis and prints six decimals. That is precise, but it leaves the interpretation to whoever reads the log. When someone looks into a soft or stretched picture, the first question is which kind of scaling is in effect, and the two numbers answer it only after some thought. They can also mislead: a 1024x576 source shown in a 1366x768 viewport prints 1.333984x1.333333, which looks like a slight distortion although it is only what whole-pixel sizes produce.

I add a word after the ratios, under the label `scaling=`, chosen by a small helper next to `Scale`. Equal sizes are "exact", the same whole factor on both axes is "integer", a real aspect mismatch is "uneven", and everything else is "fractional". Comparing the formatted ratios, or the doubles behind them, would need an arbitrary epsilon and would flag the rounding case. Cross-multiplying the integer sizes instead gives a natural tolerance: truncating both source sides, or rounding each to the nearest pixel, moves the difference by at most the longer destination side. The products are taken as long so large sizes cannot overflow.

For the 1024x576 example the products are 786816 and 786432, a gap of 384 against a limit of 1366, so the line now ends with `scaling=fractional`. A 1280x720 source in a 1920x1200 viewport prints 1.500000x1.666667 today; its gap is 153600 against 1920, so it gains `scaling=uneven`. Doubling 960x540 to 1920x1080 gives "integer". A source larger than the viewport with matching shape reports "fractional", since its factor is below one.

Sizes of zero or less yield "unavailable", the same word `Scale` uses. The existing text keeps its order and the new word goes last. It depends only on sizes already in the line, so the comparison with `_lastScene` triggers no additional entries. The post-processing code passes either its scene target or another source texture, and both calls work unchanged. A test should pin down one example of each word, above all the 1366x768 rounding case.

@@ -150,7 +150,8 @@
         string current =
             $"source={source.Width}x{source.Height} destination={viewport.X},{viewport.Y},{viewport.Width}x{viewport.Height} " +
             System.FormattableString.Invariant($"backbuffer={pp.BackBufferWidth}x{pp.BackBufferHeight} configuredRenderScale={renderScale:F3} ") +
-            "sourceToDestination=" + Scale(source.Width, source.Height, viewport.Width, viewport.Height);
+            "sourceToDestination=" + Scale(source.Width, source.Height, viewport.Width, viewport.Height) +
+            " scaling=" + ScaleKind(source.Width, source.Height, viewport.Width, viewport.Height);
         if (current == _lastScene)
             return;
         _lastScene = current;
@@ -169,4 +170,25 @@
         return System.FormattableString.Invariant(
             $"{(double)destWidth / sourceWidth:F6}x{(double)destHeight / sourceHeight:F6}");
     }
+
+    /// <summary>
+    /// Names how the source maps onto the destination: "exact" for equal sizes, "integer" for the
+    /// same whole factor on both axes, "uneven" when the axes differ by more than whole-pixel
+    /// rounding explains, and "fractional" otherwise.
+    /// </summary>
+    private static string ScaleKind(int sourceWidth, int sourceHeight, int destWidth, int destHeight)
+    {
+        if (sourceWidth <= 0 || sourceHeight <= 0 || destWidth <= 0 || destHeight <= 0)
+            return "unavailable";
+        if (sourceWidth == destWidth && sourceHeight == destHeight)
+            return "exact";
+        // Truncating or rounding the source sides to whole pixels moves this difference by at most
+        // the longer destination side, so only a larger gap is a real aspect mismatch.
+        long skew = Math.Abs((long)destWidth * sourceHeight - (long)destHeight * sourceWidth);
+        if (skew > Math.Max(destWidth, destHeight))
+            return "uneven";
+        bool wholeFactor = destWidth % sourceWidth == 0 && destHeight % sourceHeight == 0
+            && destWidth / sourceWidth == destHeight / sourceHeight;
+        return wholeFactor ? "integer" : "fractional";
+    }
 }
